After the main character hits the cube, the cube and ring colors are drawn so that the last color code in the table never comes up, leaving yellow half as likely as red or blue. Every code in the table should be drawn with equal chance.

On a collision with the main character, both color codes come from Random.Range(1,10). The integer overload excludes its upper bound, so the highest code that can come out is 9. The cube's switch, however, has a case 10 that paints yellow, and no collision handled here can reach it. The comment above that switch describes codes 1 to 9 and names only red and blue as doubled, so it records the shortfall and leaves out the second yellow. This looks like a plain slip over the exclusive bound.

The effect is on the odds. With nine equally likely codes, red (1 and 9) and blue (2 and 7) each come up in 2 of 9 draws, and yellow only through code 3, in 1 of 9. With an upper bound of 11 there are ten codes: red, blue and yellow each get 2 of 10, and the four remaining colors 1 of 10 each. A draw of 9 still means red and a draw of 3 still means yellow; the difference is that 10 can now be drawn, and it lands in the yellow case.

I could delete case 10 instead, but that would settle on the uneven odds and drop a code that other scripts may set. These fields are static, and CubeTouchLevel40 also assigns them from its own RandomColorMin and RandomColorMax, so a 10 arriving that way has to keep working. Whether those bounds have the same slip still has to be checked there. The text draws use Random.Range (1, 12) and index an array rather than a color table, so I leave them alone.

The comments that give the range as 1 to 9 become false and need correcting, and a remark at case 10 should tie the table's end to the draw so the two do not drift apart again. A test should pin down that repeated collisions give codes from 1 to 10 for both cube and ring, with 10 occurring and 0 and 11 never, and that code 10 turns the cube yellow.

@@ -121,8 +121,8 @@
 		
 		if (mycuberenderer3 != null)
 		{
-			// Color codes 1 to 9 map through this table: blue comes from 2 and 7, and red from 1
-			// and 9.
+			// Color codes 1 to 10 map through this table: red comes from 1 and 9, blue from 2
+			// and 7, and yellow from 3 and 10.
 			switch (randomnumbersforcolorsforcube3)
 			{
 				
@@ -181,6 +181,8 @@
 							colorrutrun(mycube3, Color.red));
 						break;
 					}
+				// Last code here and in the ring table. The color draws in OnCollisionEnter must
+				// reach it.
 				case 10:
 					{
 						mycuberenderer3.material.SetColor("_EmissionColor", 
@@ -311,16 +313,17 @@
 			
 			
 			// The integer Random.Range excludes its upper bound, giving text indexes of 1 to 11
-			// and color codes of 1 to 9, each drawn independently.
+			// and color codes of 1 to 10, each drawn independently.
 			randomnumbersforcube3 = Random.Range (1, 12);
 			
 
 			
 			randomnumbersfortargetring3 = Random.Range (1, 12);
 
-			randomnumbersforcolorsforcube3 = Random.Range(1,10);
-
-			randomnumbersforcolorsfortargetrings3 = Random.Range(1,10);
+			// The upper bound is one past the last color code, so that code 10 is drawn too.
+			randomnumbersforcolorsforcube3 = Random.Range(1,11);
+
+			randomnumbersforcolorsfortargetrings3 = Random.Range(1,11);
 
 
 		}
